Saving a contact to the CONTACTS database can go wrong when something else touches a logbook at the same moment. The next contact id is read and released before the row is written, so another writer can take that id in between. The target file is also remembered in a place that validating or listing another database overwrites, so a save could end up in the wrong file. We want each save to get an id nobody else can claim, to write only to the configured database, and to leave nothing behind when it fails. Results and messages should stay as they are.

SaveQsoToHrd works in two separate steps today. It opens one connection, reads IFNULL(MAX(CONTACTID),0) + 1 from CONTACTS, and closes that connection. Then it opens a second one and inserts the row with the number it remembered. Between those two steps nothing protects the number, because the first connection holds no lock once it is gone.

The second weakness is where the path lives. The connection string is a private static field, and its own comment says it only holds whatever the latest call set. Both validators, the table listing and this save all assign it. The save assigns it once and then reads it twice, once per connection, so the second read depends on nobody else having assigned it in the meantime.

Take an example for the id. Suppose the highest CONTACTID is 41. Our save reads 42 and closes its connection. Another program that has the same logbook open adds its own contact with id 42. Our insert then also carries 42. If the column is declared unique, the insert throws and the contact is not logged; if it is not, two contacts share an id and nothing complains. I do not know which declaration the real table has, and neither outcome is acceptable.

With the id read and the insert under one write lock, the same example has only two orderings. If the other writer gets in first, our read sees 42 as the highest value and we insert 43. If we get in first, we insert 42 and the other writer has to wait until we commit. An empty table still gives id 1, because the query itself is unchanged.

For the path, imagine HRDPath points at contacts.db and a validator is called for other.db on another thread, just after our id lookup. The field now names other.db, so our second connection opens that file with an id computed from contacts.db. Most likely the insert fails because there is no CONTACTS table there; in the worst case the file has one and the row lands in the wrong logbook. The settings form calls both validators and the main form calls the save, so whether they ever overlap depends on how the program uses threads, which still has to be checked. The code should not depend on the answer.

The cure for the second problem is to stop sharing. I replace the field with a small function, BuildConnectionString, that takes a path and returns the string, and every method keeps the result in a local variable. The text it produces is exactly what is concatenated today, "Data Source=" followed by the path and ";Version=3;", so each database is opened with the same options as before. I could make only the save use a local and leave the field for the others, but then the validators would still be able to redirect each other, and the field would remain as an invitation to repeat the mistake.

The cure for the first problem is a single connection with a transaction around the lookup and the insert. The kind of transaction matters. A deferred one takes no write lock until the first write, so two savers could still both read 41 before either writes. In System.Data.SQLite, asking for IsolationLevel.Serializable begins the transaction with the write lock already taken. I pass that level explicitly rather than relying on the default, because the whole guarantee rests on it, and I say so in the comment beside it.

I considered a lock object in the class instead. It would line up two calls inside this program, but it does nothing about another process that writes to the same file, and a logbook database is exactly the sort of file another program keeps open. The database's own lock covers both cases, so an additional one in C# would add nothing here.

Another option is to compute the id inside the INSERT statement with a subselect. A single statement is atomic, so that would also close the gap. I prefer the transaction because the id stays an ordinary value, read by the query that exists already, and the long insert text does not have to change. It also gives the save one clear point where it becomes final. Turning CONTACTID into a self-numbering column is out of the question, since that means altering a table layout that other software probably owns.

Failure handling follows from the using block. If the lookup, the insert or the commit throws, the transaction is disposed without having been committed, which rolls it back, and the exception travels to the outer catch as it does now. The existing inner try with an empty finally did nothing, so the transaction block can take its place at the same nesting level, and the insert text between the two ends keeps its indentation.

The order at the end needs care. Today the marker is written straight after ExecuteNonQuery, which is right as long as the insert commits by itself. Once there is a transaction, the row is not permanent until Commit returns. So I commit first, let the transaction block close, and only then call WritePostInsertMarker and return the success result. That way neither the marker nor the message about the logged callsign can appear for a contact that was rolled back. The text of that message is the same.

One difference is a matter of timing. When another program is in the middle of a write, the save now meets that at BeginTransaction instead of at the insert. It waits or fails there, and a failure still ends in the same catch. While our own transaction is open, other writers wait on us, but it holds only one small query and one insert, so the lock is brief. The marker file is written after the lock is released, so slow disk access to that file does not keep anyone waiting.

The public surface stays put: no method gains or loses a parameter, and the type of each result is the same. The calls from the main form and the settings form therefore compile and behave as before in the ordinary case. Two comments would become false, the one in the file header about the shared static string and the one on the field itself, so both have to be rewritten along with the code.

A test should use a temporary database with a CONTACTS table. Saving into an empty table should give id 1, and saving when 41 is the highest should give 42. The important case starts several saves at once and checks that every success has its own id and that the row count matches the number of successes. A second case should validate a different file repeatedly while saves are running and confirm that all rows arrive in the database at HRDPath. A last one could make the insert fail, for instance with a trigger that aborts, and check that the result is a failure, the table is unchanged, and a later save still works.

@@ -5,9 +5,10 @@
  * tables of the database at the HRDPath setting. Both save methods first run ValidateQso, then
  * insert one row stamped with the current UTC date and time. SaveQsoToLogbook writes into log at
  * the Win4LogbookPath setting through Microsoft.Data.Sqlite, and SaveQsoToHrd writes into CONTACTS
- * through System.Data.SQLite. After a successful insert each save method writes a marker file, and
- * the methods using System.Data.SQLite rebuild the shared static connection string just before
- * opening.
+ * through System.Data.SQLite, reading the next contact id and inserting the row in one
+ * transaction. After a successful insert each save method writes a marker file. Every method using
+ * System.Data.SQLite builds its own connection string from its own path, so no call can redirect
+ * another one to a different database.
  */
 using System;
 using System.Data;
@@ -21,11 +22,15 @@
     public static class LogbookStore
     {
         /// <summary>
-        /// Shared by every method that opens a System.Data.SQLite connection; each rebuilds it from
-        /// its own path right before use, so it only holds whatever the latest such call set.
-        /// SaveQsoToLogbook builds its own string and never reads this.
+        /// Returns the System.Data.SQLite connection string for the database at path. Callers keep
+        /// the result in a local variable; nothing is shared between calls, so two methods running
+        /// at the same time cannot swap each other's database.
+        /// SaveQsoToLogbook uses Microsoft.Data.Sqlite and builds its own string instead.
         /// </summary>
-        private static string connectionString;
+        private static string BuildConnectionString(string path)
+        {
+            return "Data Source=" + path + ";Version=3;";
+        }
 
         // Validates the Win4Log database
         public static OperationResult ValidateLogbookFile(string path)
@@ -40,7 +45,7 @@
                     return new OperationResult(false, "Win4LogDB not found: " + path);
 
                 // The connection string is built from the same path argument that was checked above.
-                connectionString = "Data Source=" + path + ";Version=3;";
+                var connectionString = BuildConnectionString(path);
 
                 using (var con = new SQLiteConnection(connectionString))
                 {
@@ -82,7 +87,7 @@
 
                 // Like ValidateLogbookFile, this opens the same path that was checked for
                 // existence.
-                connectionString = "Data Source=" + path + ";Version=3;";
+                var connectionString = BuildConnectionString(path);
 
                 using (var con = new SQLiteConnection(connectionString))
                 {
@@ -115,7 +120,7 @@
             {
                 // The path comes from the HRDPath application setting, not a parameter, and unlike
                 // the validators no existence check is made before opening.
-                connectionString = "Data Source=" + WelveTor.Properties.Settings.Default.HRDPath + ";Version=3;";
+                var connectionString = BuildConnectionString(WelveTor.Properties.Settings.Default.HRDPath);
 
                 using (var connection = new SQLiteConnection(connectionString))
                 {
@@ -266,31 +271,31 @@
                 var validation = ValidateQso(qso);
                 if (!validation.Success) return validation;
 
-                // Rebuilt from the HRDPath setting, and used for both connections below.
-                connectionString = "Data Source=" + WelveTor.Properties.Settings.Default.HRDPath + ";Version=3;";
-
-                // The next id is read on its own connection, which is closed before the insert
-                // connection opens.
-                long nextContactId = 1L;
-                using (var conn = new SQLiteConnection(connectionString))
-                {
-                    conn.Open();
-
-                    // IFNULL turns MAX over an empty CONTACTS table into 0, so the first contact
-                    // gets id 1; with a highest CONTACTID of 41 the next is 42. SQLite returns
-                    // this sum as a 64-bit integer, matching the cast to long.
-                    var nextIdSql = "SELECT IFNULL(MAX(CONTACTID),0) + 1 FROM CONTACTS;";
-                    using (var idCommand = new SQLiteCommand(nextIdSql, conn))
-                    {
-                        nextContactId = (long)idCommand.ExecuteScalar();
-                    }
-                }
+                // Built from the HRDPath setting and held locally, so a validation or listing that
+                // runs meanwhile cannot point this save at another file.
+                var connectionString = BuildConnectionString(WelveTor.Properties.Settings.Default.HRDPath);
 
                 using (var connection = new SQLiteConnection(connectionString))
                 {
                     connection.Open();
-                    try
-                    {
+
+                    // The id lookup and the insert share this connection and this transaction.
+                    // Serializable makes System.Data.SQLite take the write lock as the transaction
+                    // begins, before the id is read, so no other writer, in this program or in
+                    // another one, can claim the same id before the commit. Leaving the block
+                    // without a commit rolls everything back.
+                    using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        // IFNULL turns MAX over an empty CONTACTS table into 0, so the first
+                        // contact gets id 1; with a highest CONTACTID of 41 the next is 42. SQLite
+                        // returns this sum as a 64-bit integer, matching the cast to long.
+                        long nextContactId;
+                        var nextIdSql = "SELECT IFNULL(MAX(CONTACTID),0) + 1 FROM CONTACTS;";
+                        using (var idCommand = new SQLiteCommand(nextIdSql, connection, transaction))
+                        {
+                            nextContactId = (long)idCommand.ExecuteScalar();
+                        }
+
                         // VALUES mixes parameters and literals: QSLRDATE and eQSLRcvDat are fixed
                         // to 'N', FLAG_1, LOTW_QSL_RCVD and OPERATOR to empty, the grid value goes
                         // into QTH and qso.EQSL into EQSL_STATUS.
@@ -353,10 +358,14 @@
                             int rowsAffected = cmd.ExecuteNonQuery();
                         }
 
-                        WritePostInsertMarker();
-                        return new OperationResult(true, "Logged contact for " + qso.Callsign);
-                    }
-                    finally { }
+                        // The contact is permanent, and the write lock released, only from here on.
+                        transaction.Commit();
+                    }
+
+                    // Reached only after the commit, so neither the marker nor the success result
+                    // can stand for a contact that was rolled back.
+                    WritePostInsertMarker();
+                    return new OperationResult(true, "Logged contact for " + qso.Callsign);
                 }
             }
             catch (Exception ex)
